FaultTime turns a fault's coming and going stamps into wall-clock times, but it does not measure them from one consistent "now". For drives other than G120, the runtime is fetched with two full requests, and the milliseconds come from one request and the day count from the other. A day rollover between them can shift a result by a whole day. The local clock is also read separately for the coming time and the going time. Both times should rest on a single runtime reading and a single clock reading. Equal stamps should then always give equal times, and the results should stay what they are today in every other respect.

FaultTime has one job. It takes a runtime counter from the drive, in days plus milliseconds, and stamps in the same scale. It computes how long ago each stamp happened and walks back from the local clock by that amount. The result is only as good as the "now" it measures from, and that "now" has two parts: the drive's runtime and the PC's clock. The present code is careless with both.

For any cutype other than "G120", the runtime comes from parameter 3102. The loop runs twice, and each pass calls ReadInverterParameterwithIndexbyS7 with the full two-index request. Each pass keeps only the index matching the pass. The comment above the loop already says that [0] and [1] come from separate reads. Index 0 is the milliseconds into the day and index 1 is the whole days, so the two halves of one timestamp are sampled at different moments. If the day rolls over between the requests, they no longer describe the same instant.

A concrete case shows how large the error gets. Suppose the first request sees day 10 and 86,399,900 ms, and by the second request the counter has reached day 11. The code then keeps readresult[0] = 86,399,900 and readresult[1] = 11. With a coming stamp at day 10 and 0 ms, the span is (11 − 10) × 86,400,000 + 86,399,900 = 172,799,900 ms. That is almost two days, when the true answer is just under one. The coming time printed is a day too early. With a single request, the pair is day 10 and 86,399,900 ms, the span is 86,399,900 ms, and the coming time is 23:59:59 before now, which is right. The second request also doubles the S7 traffic for no gain.

The G120 branch has a milder version of the same clutter. Its loop runs exactly once, and the readresult[0] it writes is overwritten by the split into runtimeleft and runtimeday a few lines later. That branch already uses one request, so only the wrapper goes, and the division and remainder stay as they are.

The clock side repeats the pattern. The coming block assigns starttime = DateTime.Now and subtracts days, hours, minutes and seconds. The going block then reads DateTime.Now again and does the same. A comment there admits that the two results can rest on slightly different clock readings. If a second boundary passes between the two reads, a fault whose coming and going stamps are equal is reported with going one second after coming. The duration, computed from the stamps alone, still says 0.00. That is an internal contradiction in one returned array.

So the rewrite comes down to this: take the runtime once, take the clock once, and measure both stamps from that pair. With that in place, the day, hour, minute and second breakdown is no longer worth keeping inline twice. Each copy computes the span with the same formula and subtracts the pieces one at a time from a fresh clock reading. I plan to move the span formula into one small static helper, FaultStampSpanMs, and the walk back from now into another, FaultStampToClock. Both get called for the coming and the going stamp with the shared nowday, nowms and now. Five of the six span locals and starttime go away, and nowday, nowms and now take their place.

One alternative is to keep the inline blocks and just hoist DateTime.Now above them. That fixes the clock half but leaves two near-identical blocks of about twenty lines each that invite the next inconsistency, and it does nothing about the split 3102 read. Another is to switch the whole thing to TimeSpan.FromMilliseconds and subtract the exact span. That would change the output. The current code drops milliseconds below one second before subtracting, and near a second boundary, subtracting exact milliseconds could move the printed second. That is outside the task, so I keep the truncation.

The results must match the old arithmetic exactly, apart from the shared "now". The span formula stays (later days − earlier days) × 86,400,000 + later ms − earlier ms, evaluated left to right, with the constant written as a long so the Int64 product cannot overflow. For the walk back, the old code split the span into days, hours, minutes and seconds with truncating division and remainder, then subtracted each piece. Those four pieces always add up to the span divided by 1000, truncated toward zero. That holds for negative spans too, because C# division and remainder both truncate toward zero and every piece then carries the same sign. Subtracting whole seconds in one AddSeconds call therefore gives the same ticks. AddDays and AddHours on a local DateTime do plain tick arithmetic, so no daylight-saving adjustment is lost by the merge. Taking the documented example, now at day 10 and 3,600,000 ms with a stamp at day 9 and 7,200,000 ms gives 82,800,000 ms, or 82,800 seconds, which is 23 hours before now under both versions.

I also keep the behaviour around failures. The catch only logs, and any slot not reached stays null. The runtime strings are parsed into nowday and nowms right before the coming calculation, where the old coming expression parsed them, so an unparseable runtime still throws before faulttiems[0] is set. Each stamp is still parsed inside its own step, so a bad going stamp still leaves [0] filled and [1] null. The clock is now read before the spans are computed rather than after, a difference of microseconds that no caller can observe. DateTime.Now.ToLocalTime() stays as it was, though it changes nothing for a local-kind value. The duration line is already independent of the drive and the clock, so it stays untouched.

Callers are unaffected at the signature level. FaultAlarmRecord passes the client, the VectorType and four stamp strings and takes back three strings, and none of that changes. What changes for them is that the 3102 path issues one request instead of two, and that equal coming and going stamps now always print identical times. The new helpers are private and their names are specific enough not to collide with other members of the partial Program class.

The file header describes FaultTime as subtracting the spans "from the local clock". It should now say that the runtime is read once and a single clock reading serves both stamps. The method's summary gets a sentence saying that both times are measured from one runtime reading and one clock reading. The comments that described the two separate reads, the overwritten G120 slot and the second DateTime.Now read become false and are replaced.

A test should pin down the arithmetic and the consistency. Passing the same stamp as coming and going must yield identical first and second strings. A span of 82,800,500 ms must place the time exactly 23 hours back, with the half second dropped. A negative span, with the stamp after the runtime, must move forward by the truncated seconds just as the old piecewise subtraction did. Against a fake S7 endpoint, the non-G120 path should be checked to issue one 3102 request per call and to pair index 0 with index 1 from that same response.

@@ -2,9 +2,10 @@
  * Turns fault stamps, given as runtime days plus milliseconds, into wall-clock coming and going
  * times and a duration. It also reads fixed parameter sets from each drive over S7 and writes them
  * as database rows, and starts an external analysis program. FaultTime reads the drive's current
- * runtime counter, subtracts each stamp from it, and then subtracts those spans from the local
- * clock. FixParameters reads the existing parameter table once, then reads the configuration
- * parameters for every non-empty group through the group's first entry and reuses them in each
+ * runtime counter once, subtracts each stamp from it, and then subtracts those spans from one
+ * reading of the local clock shared by both stamps. FixParameters reads the existing parameter
+ * table once, then reads the configuration parameters for every non-empty group through the
+ * group's first entry and reuses them in each
  * entry's row. Each row is laid out in a fixed column order and sent to DataToProtocols, as an
  * update when a row with the same device and vector name exists and as an insert otherwise.
  */
@@ -26,7 +27,9 @@
             /// Returns three strings: the coming time, the going time and the duration in minutes
             /// with two decimals. The four stamp arguments are parsed with Convert.ToInt64, so they
             /// must hold whole numbers, and they are subtracted from the runtime read here, so they
-            /// must use the same days-plus-milliseconds scale.
+            /// must use the same days-plus-milliseconds scale. The runtime is taken from a single
+            /// request and the local clock is read once, and both times are measured from that
+            /// pair, so equal coming and going stamps always give equal strings.
             /// </summary>
             public static string[] FaultTime(S7Struct client, string cutype, string cometimeday, string gotimeday, string comtimems, string gotimems)
             {
@@ -46,9 +49,11 @@
                     MethodLibrary.ReadWriteResult p969Values = new MethodLibrary.ReadWriteResult();
                     // Int64 keeps the day count × 86,400,000 products from overflowing int for
                     // large day counts.
-                    Int64 totlaservicetimespan; Int64 totlaservicetimespanday; Int64 totlaservicetimespanmsleft;
-                    Int64 totlaservicetimespanhour; Int64 totlaservicetimespanminute; Int64 totlaservicetimespansecond;
-                    DateTime starttime;
+                    Int64 totlaservicetimespan;
+                    // The drive runtime and the local clock, each taken once per call and shared
+                    // by the coming and the going time.
+                    Int64 nowday; Int64 nowms;
+                    DateTime now;
                     //策略电柜运行时间（天数+ms数）
                     for (int i = 0; i < 2; i++)
                     {
@@ -68,13 +73,8 @@
                     // indices are copied as they are.
                     if (cutype == "G120")
                     {
-                        // The loop body runs once, and the readresult[0] it stores is overwritten
-                        // by the split below.
-                        for (int i = 0; i < 1; i++)
-                        {
-                            p969Values = ReadInverterParameterwithIndexbyS7(client, p969Parameters);
-                            readresult[i] = p969Values.Readresult[i];
-                        }
+                        // One request supplies the whole millisecond count, which is split below.
+                        p969Values = ReadInverterParameterwithIndexbyS7(client, p969Parameters);
                         // A day is 86,400,000 ms. For example, a reading of 90,000,000 gives 1 day
                         // and a remainder of 3,600,000 ms.
                         UInt32 runtimeday = Convert.ToUInt32(p969Values.Readresult[0]) / (1000 * 3600 * 24);//运行时间（天）
@@ -86,55 +86,31 @@
                     }
                     else
                     {
-                        // Each pass issues the full two-index read and keeps the index matching
-                        // the pass, so [0] and [1] come from separate reads.
-                        for (int i = 0; i < 2; i++)
-                        {
-                            paraValues = ReadInverterParameterwithIndexbyS7(client, parameter);
-                            readresult[i] = paraValues.Readresult[i];
-                        }
+                        // One two-index read supplies both values, so the milliseconds and the
+                        // days belong to the same moment and cannot straddle a day rollover.
+                        paraValues = ReadInverterParameterwithIndexbyS7(client, parameter);
+                        readresult[0] = paraValues.Readresult[0];
+                        readresult[1] = paraValues.Readresult[1];
                     }
 
                     //故障时间计算
+                    // The runtime pair and the clock are each taken once here, and both stamps
+                    // are measured against them, so the result still depends on when FaultTime
+                    // runs, but the coming and the going time depend on the same moment.
+                    nowday = Convert.ToInt64(readresult[1]);
+                    nowms = Convert.ToInt64(readresult[0]);
+                    now = DateTime.Now;
+                    now = now.ToLocalTime();
                     //comming故障发生时间
-                    totlaservicetimespan = (Convert.ToInt64(readresult[1]) - Convert.ToInt64(cometimeday)) * (1000 * 3600 * 24) + Convert.ToInt64(readresult[0]) - Convert.ToInt64(comtimems);
-                    // The span from the coming stamp to now is (now days − stamp days) ×
-                    // 86,400,000 + now ms − stamp ms. For example, now at day 10 and 3,600,000 ms,
-                    // with a stamp at day 9 and 7,200,000 ms, gives 82,800,000 ms.
-                    totlaservicetimespanday = totlaservicetimespan / (1000 * 3600 * 24);                    
-                    // Each unit is taken from the remainder left by the larger units, and
-                    // milliseconds below one second are dropped. The 82,800,000 ms example splits
-                    // into 0 days, 23 hours, 0 minutes and 0 seconds.
-                    totlaservicetimespanhour = (totlaservicetimespan % (1000 * 3600 * 24)) / (1000 * 3600);
-                    totlaservicetimespanminute = (totlaservicetimespan % (1000 * 3600 * 24)) % (1000 * 3600) / (1000 * 60);
-                    totlaservicetimespansecond = (totlaservicetimespan % (1000 * 3600 * 24)) % (1000 * 3600) % (1000 * 60) / 1000;
-                    // The span is subtracted unit by unit from the clock at the moment of the
-                    // call, so the result depends on when FaultTime runs and not only on its
-                    // inputs. In the example, the coming time is 23 hours before now.
-                    starttime = DateTime.Now;
-                    starttime = starttime.ToLocalTime();
-                    starttime=starttime.AddDays(-totlaservicetimespanday);
-                    starttime=starttime.AddHours(-totlaservicetimespanhour);
-                    starttime=starttime.AddMinutes(-totlaservicetimespanminute);
-                    starttime=starttime.AddSeconds(-totlaservicetimespansecond);                    
+                    // For example, now at day 10 and 3,600,000 ms, with a stamp at day 9 and
+                    // 7,200,000 ms, gives 82,800,000 ms, so the coming time is 23 hours before now.
+                    totlaservicetimespan = FaultStampSpanMs(nowday, nowms, Convert.ToInt64(cometimeday), Convert.ToInt64(comtimems));
                     // ToString() uses the current culture's default date and time format.
-                    faulttiems[0] = starttime.ToString();
+                    faulttiems[0] = FaultStampToClock(now, totlaservicetimespan).ToString();
                     //gomming故障发生时间
-                    totlaservicetimespan = (Convert.ToInt64(readresult[1]) - Convert.ToInt64(gotimeday)) * (1000 * 3600 * 24) + Convert.ToInt64(readresult[0]) - Convert.ToInt64(gotimems);
                     // Same steps as for the coming time, but measured from the going stamp.
-                    totlaservicetimespanday = totlaservicetimespan / (1000 * 3600 * 24);                   
-                    totlaservicetimespanhour = (totlaservicetimespan % (1000 * 3600 * 24)) / (1000 * 3600);
-                    totlaservicetimespanminute = (totlaservicetimespan % (1000 * 3600 * 24)) % (1000 * 3600) / (1000 * 60);
-                    totlaservicetimespansecond = (totlaservicetimespan % (1000 * 3600 * 24)) % (1000 * 3600) % (1000 * 60) / 1000;
-                    // DateTime.Now is read again here, so the two results can rest on slightly
-                    // different clock readings.
-                    starttime = DateTime.Now;
-                    starttime = starttime.ToLocalTime();
-                    starttime = starttime.AddDays(-totlaservicetimespanday);
-                    starttime = starttime.AddHours(-totlaservicetimespanhour);
-                    starttime = starttime.AddMinutes(-totlaservicetimespanminute);
-                    starttime = starttime.AddSeconds(-totlaservicetimespansecond);                    
-                    faulttiems[1] = starttime.ToString();
+                    totlaservicetimespan = FaultStampSpanMs(nowday, nowms, Convert.ToInt64(gotimeday), Convert.ToInt64(gotimems));
+                    faulttiems[1] = FaultStampToClock(now, totlaservicetimespan).ToString();
                     //故障持续时间,单位min
                     totlaservicetimespan = (Convert.ToInt64(gotimeday) - Convert.ToInt64(cometimeday)) * (1000 * 3600 * 24) + Convert.ToInt64(gotimems) - Convert.ToInt64(comtimems);
                     // The duration needs no drive reading: it is the going stamp minus the coming
@@ -150,6 +126,28 @@
                     WriteLog(LogPath, e.ToString() + "FaultTime");
                 }
                 return faulttiems;
+            }
+            /// <summary>
+            /// Milliseconds from an earlier days-plus-milliseconds stamp to a later one:
+            /// (later days − earlier days) × 86,400,000 + later ms − earlier ms. The result is
+            /// negative when the earlier stamp lies after the later one.
+            /// </summary>
+            private static Int64 FaultStampSpanMs(Int64 laterday, Int64 laterms, Int64 earlierday, Int64 earlierms)
+            {
+                // The long constant keeps the day product in Int64 for large day counts.
+                return (laterday - earlierday) * (1000L * 3600 * 24) + laterms - earlierms;
+            }
+            /// <summary>
+            /// The wall-clock time spanms before now, with the part of the span below one second
+            /// dropped.
+            /// </summary>
+            private static DateTime FaultStampToClock(DateTime now, Int64 spanms)
+            {
+                // Truncating toward zero gives the same whole seconds as splitting the span into
+                // days, hours, minutes and seconds and subtracting each, for negative spans too.
+                // For example, 82,800,500 ms becomes 82,800 s, which is 23 hours.
+                Int64 wholeseconds = spanms / 1000;
+                return now.AddSeconds(-wholeseconds);
             }
             /// <summary>
             /// S7协议读取变频器参数
